A drop item that is set up and started again can still be steered by its earlier run. A follow wait left pending breaks into the new arc, and an item restarted from inside its finish callback is switched off straight afterwards. A rise or landing reported after the last landing also moves the item again, and a second finish runs the owner's callback twice. Each run should stand alone: leftovers stop on restart, late reports are ignored, finishing stops all motion and counts once, and a restarted item stays active. Normal runs keep their order and timing.

The manager hands an item from one state to the next, but it has no record of how far the current run has come. The only progress it stores is `_bounceCount`, and that does not say whether the item is in an arc, waiting to follow, following or finished. Every entry point therefore acts whenever it is called, and work left over from one run can land in the next.

The clearest case is the wait. `DropEnd` starts `_coFollowPlayer` when the count is used up, and that coroutine sleeps for one second before it activates `_followPlayer`. `Init` deactivates all four states, but it does not touch the coroutine. Deactivating a state that has not been activated yet does nothing to a timer that will activate it later.

Take an item set up with a count of 1. It lands, the count becomes 0 and the wait begins. Suppose that 0.4 seconds later the owner calls `Init` with a count of 2 and then `StartDropItem` on the still active object. Under the present lines the old coroutine wakes 0.6 seconds into the new run and activates the follow while the new run may still be in its arcs. With the new lines `Init` stops the coroutine, the new run does its two arcs, and the follow begins one second after the second landing.

Unity stops coroutines when their game object is deactivated, so this does not happen if the owner hides the item first. That probably explains why the gap is easy to overlook, but nothing in `Init` demands it, and a method that resets the states ought to reset the pending one as well.

The second case sits at the other end of the run. `onFinished` invokes the owner's callback and then calls `DisableObj` unconditionally. If the callback calls `Init` with a count of 1 and then `StartDropItem`, the item is on its way again when control returns, and the very next call switches it off. The new run is dead before it shows. With the new lines, the step is `Arc` after such a callback, so `onFinished` returns and leaves the item active.

Simply deactivating before the callback would solve that too, but it would change what the callback observes: today it runs while the item is still active, and an owner may depend on that. I prefer to keep the order and decide after the callback whether there is still something to switch off. A callback that only calls `Init` leaves the step at `Ready`, and there the item is still deactivated as it is now. Only a run that has really been started is spared.

The third weakness is late or repeated reports. With a count of 1, a first `DropEnd` brings the count to 0 and starts the wait. A second one brings it to -1, which also satisfies `_bounceCount <= 0`, so it plays the landing sound check again and starts a second wait. An `UpEnd` at that point activates the fall on an item that has already come to rest. A repeated `onFinished` simply runs the callback again, which matters if the owner grants something there.

I want one small piece of state to answer all of these, so I add a private enum with the steps `Ready`, `Arc`, `Wait`, `Follow` and `Finished`. Separate flags for waiting, following and finished would need to be kept consistent by hand, and a run number compared inside the coroutine would cure the stale wait but say nothing about duplicate landings. The steps match the stages the manager already goes through.

I deliberately keep the guards loose. `UpEnd` and `DropEnd` are refused only once the last landing is counted, not whenever the step differs from a strict expectation. `DropEnd` deactivates `_up` as well as `_drop`, which suggests that a landing during the rise is tolerated, and a kind of item might even report a landing without an arc. Both still work, because `Ready` and `Arc` pass the check. Likewise `onFinished` is accepted from any step except `Finished`, so an owner that ends an item early still gets its callback.

Stopping has to mean the same thing everywhere, so the coroutine stop and the four `DeactiveState` calls go into one helper. `Init` uses it in place of its own four calls, after the states are bound, which keeps the order it has now. `StartDropItem` uses it only when the arc is already over, so the second arc that `DropEnd` begins gets no extra calls. `onFinished` uses it before the callback, so the follow is ended just as `UpEnd` and `DropEnd` end theirs. The coroutine is started by name, so it can be stopped by the same name without holding a reference.

The step is always set before the call that acts on it. If activating the follow finished at once, `onFinished` would find `Follow` rather than `Wait`, and its own change to `Finished` would not be overwritten on return. In the same way `Finished` is in place before the states are stopped and before the callback runs, so a nested `onFinished` returns immediately. One thing to check is `_followPlayer` itself: it is probably the caller of `onFinished`, and it should tolerate being deactivated during that call.

Outside this class little should move. `InGameDropItem` holds a public `_stateMgr` field of this type, and every public method keeps its name and signature. An ordinary run with a count of 2 goes through the same sequence: arc, landing, arc, landing, one second, follow, callback, deactivation. The comment at the top has to change, since it promises deactivation after every callback, which no longer holds for a restarted item.

Tests should pin the sequence for counts of 1 and 2 first. Then they should call `Init` and `StartDropItem` during the wait and check that the follow stays off until the new run's own wait ends, and do the same with `StartDropItem` alone. A duplicate `DropEnd` should leave a single wait, and a second `onFinished` should leave the callback count at one. Finally, a callback that restarts the item should leave `IsActive` true, while one that does nothing or only calls `Init` should leave it false.

@@ -1,9 +1,11 @@
 /*
  * Moves one drop item through its motion states. StartDropItem runs the rise and the sideways
  * drift together, and UpEnd switches from rise to fall. DropEnd either repeats the arc or, once
- * the bounce count is used up, waits a second and starts following the player. Following ends in
- * onFinished, which runs the owner's callback and then deactivates the item. Init must come first,
- * to bind the states and reset them all.
+ * the bounce count is used up, waits a second and starts following the player. From that last
+ * landing on, further UpEnd and DropEnd calls are ignored. Following ends in onFinished, which
+ * stops the states, runs the owner's callback once per run and then deactivates the item, unless
+ * the callback has already started it again. Init must come first, to bind the states and reset
+ * them all, a pending wait included. StartDropItem also ends a wait or a follow that is still on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
 	
 	private Unit _player;
 	private int _bounceCount = 1;
+	
+	// How far the current run has come. Init goes back to Ready.
+	private enum RunStep
+	{
+		Ready,			// nothing started yet
+		Arc,			// rising or falling
+		Wait,			// last landing counted, follow is due
+		Follow,			// following the player
+		Finished		// onFinished has been handled
+	}
+	
+	private RunStep _step = RunStep.Ready;
 	
 	private bool _isActive;
 	
@@ -45,10 +59,8 @@
 		_move.Init( _dropItem );
 		_followPlayer.Init( _dropItem );
 		
-		_up.DeactiveState();
-		_drop.DeactiveState();
-		_move.DeactiveState();
-		_followPlayer.DeactiveState();
+		StopStates();
+		_step = RunStep.Ready;
 		
 		_bounceCount = bounceCount;
 		
@@ -64,12 +76,22 @@
 	
 	public void StartDropItem()
 	{
+		// A repeated arc has nothing to stop, but a restart may find the wait or the follow
+		// of the earlier run still on.
+		if( IsArcOver() )
+			StopStates();
+		
+		_step = RunStep.Arc;
+		
 		_up.ActiveState();
 		_move.ActiveState();
 	}
 	
 	public void UpEnd()
 	{
+		if( IsArcOver() )
+			return;
+		
 		_up.DeactiveState();
 		_drop.ActiveState();
 	}
@@ -81,6 +103,10 @@
 	
 	public void DropEnd()
 	{
+		// The last landing is counted already, a second wait must not start.
+		if( IsArcOver() )
+			return;
+		
 		CheckAndPlaySound();			// 이 위치에 넣으면 나머지 사운드까지 커버가능.
 		
 		_up.DeactiveState();
@@ -91,10 +117,14 @@
 		// the second landing starts the follow.
 		_bounceCount--;
 		
-		if( _bounceCount <= 0 )
-			StartCoroutine( "_coFollowPlayer" );
-		else
+		if( _bounceCount > 0 )
+		{
 			StartDropItem();
+			return;
+		}
+		
+		_step = RunStep.Wait;
+		StartCoroutine( "_coFollowPlayer" );
 	}
 	
 	void CheckAndPlaySound()
@@ -107,13 +137,43 @@
 	IEnumerator _coFollowPlayer()
 	{
 		yield return new WaitForSeconds( 1f );
+		
+		_step = RunStep.Follow;
 		_followPlayer.ActiveState();
+	}
+	
+	// True from the last landing until the next Init or StartDropItem.
+	bool IsArcOver()
+	{
+		return _step == RunStep.Wait
+			|| _step == RunStep.Follow
+			|| _step == RunStep.Finished;
+	}
+	
+	void StopStates()
+	{
+		StopCoroutine( "_coFollowPlayer" );
+		
+		_up.DeactiveState();
+		_drop.DeactiveState();
+		_move.DeactiveState();
+		_followPlayer.DeactiveState();
 	}
 	
 	public void onFinished()
 	{
+		if( _step == RunStep.Finished )
+			return;
+		
+		_step = RunStep.Finished;
+		StopStates();
+		
 		if( _onFinished != null )
 			_onFinished();
+		
+		// The callback may have started the next run, which must stay active.
+		if( _step != RunStep.Finished && _step != RunStep.Ready )
+			return;
 		
 		DisableObj();
 	}
